The CPU information panel caches what it shows in CPUID.ini and, once that file exists, never queries the processor again. If the processor changes, or the file lacks the manufacturer or processor name, the panel keeps showing stale or empty values indefinitely. Loading also only ever moves the AMD-specific elements and hides the L3 row, never undoing either, so a later load for a different processor keeps the wrong layout. The cache should be trusted only when it is complete and belongs to the current processor, and each load should lay the panel out from its own values.

Today RepeatAnimation picks its data source with one test: if CPUID.ini under the local application data folder does not exist, it calls CPUIDFunction, which queries CPUIDLibraryClass, fills the text blocks and writes them out through WriteCPUInfomationToINI. Otherwise it calls ReadCPUInfomationFormINI and shows whatever the file contains. The comment beside that test says it plainly: nothing rewrites the file once it is present. So after the first run, the file's existence is the only thing that decides, and its contents are never questioned.

That has two consequences. A machine whose processor is replaced keeps showing the old name, socket, instruction set and cache sizes for as long as the hidden file survives. And a file that is damaged or only partly written, for example one where Processor_Manufacturer or Processor_CPU is empty, is read back as it stands. The panel then shows blank fields, and CPUManufacturer holds an empty string, so the AMD layout branch is silently skipped.

The second half of the problem is layout. After loading, RepeatAnimation moves Processor_CPU, Processor_Socket, SpecificationTEXT and PackageTEXT to fixed margins when CPUManufacturer is "AMD", and has no else branch. Both load paths hide L3 and RAM_L3 when the L3 text is empty and never make them visible again. Once reloading can really happen, either because the cache goes stale or because a caller invokes CPUIDFunction or ReadCPUInfomationFormINI directly, an AMD load followed by an Intel load leaves the Intel data at AMD positions. An empty-L3 load followed by a full one leaves the L3 value hidden.

To decide whether the cache is still trustworthy without paying for a CPUIDLibraryClass query on every show, I need a cheap description of the current processor. The standard library offers the PROCESSOR_IDENTIFIER environment variable and Environment.ProcessorCount. I combine them into a signature, the trimmed identifier, a "|" and the count, and store it under a new Processor_Signature key in the existing "CPU Infomation" section. I trim because the INI reader probably strips surrounding whitespace anyway, and the written and compared values must match. A null identifier becomes an empty string, so the comparison never throws.

The validity check treats the cache as usable only if four things hold. The file exists. Processor_Manufacturer is exactly "AMD" or "Intel", the only two values CPUIDFunction ever assigns. Processor_CPU is not empty. The stored signature equals the current one. Anything else sends RepeatAnimation down the CPUIDFunction path, which rewrites every key and, with this work, the signature too. The existing File.SetAttributes call then marks the file Hidden again.

Adding a key is the gentlest change to the stored format. Every existing key keeps its name and meaning. A file written before this work simply has no Processor_Signature entry, which the reader probably returns as an empty string, so it fails the comparison once and gets rebuilt. An older build reading a new file ignores the extra key. The alternative, deleting the file whenever something looks wrong, would add a second way of invalidating the cache for no benefit.

For the layout, the default margins live in the XAML, not in this code, so I cannot write them out as literals. Instead the constructor captures the four margins right after InitializeComponent, before anything can move them. A new layout helper applies the existing AMD thicknesses when CPUManufacturer is "AMD" and restores the captured ones otherwise. An L3 helper sets both L3 and RAM_L3 to Hidden when RAM_L3.Text is empty and to Visible otherwise.

I call these helpers at the end of both CPUIDFunction and ReadCPUInfomationFormINI rather than once in RepeatAnimation, because both loaders are public. A caller that forces a fresh query through CPUIDFunction should get a correct layout without having to know a second method exists. That is the one change existing callers can notice: both loaders now set the four margins and the L3 visibility themselves, including showing the L3 row again when a value is present. RepeatAnimation no longer needs its own AMD block, so that block moves into the helper.

In CPUIDFunction I move RAM_L3's assignment ahead of the visibility decision, so the helper can look at the text block just as the reader does. Then I call the layout helper. WriteCPUInfomationToINI must still come last, because the writer reads the text blocks, and its comment stays true. The three copies of the CPUID.ini path collapse into one private property, so the validity check, the writer and the reader cannot drift apart.

Take a file written by the current build on a machine whose PROCESSOR_IDENTIFIER is "Family 6 Model 158 Stepping 10" with 8 logical processors. Today RepeatAnimation sees the file and reads it, whatever it says. With the new check, the missing Processor_Signature reads back empty and does not equal "Family 6 Model 158 Stepping 10|8". CPUIDFunction runs once and writes that signature, and from then on the file is read as before. If the processor is later swapped for one reporting 16 logical processors, the stored signature no longer matches "…|16", and the data is queried afresh instead of staying stale.

Now take an AMD cache followed by a fresh Intel query in the same control. Today Processor_CPU stays at (109, 118, 0, 0) after the Intel load. With the helper, it returns to whatever margin the XAML gave it, because the else branch writes back the value captured in the constructor. Likewise, an empty RAM_L3 followed by "8 MB" today leaves the value hidden. With the change, it becomes Visible.

There are edge cases. If the BRIVERIA\AEGIS folder is missing and the INI write silently fails, the file never exists and CPUIDFunction runs on every show. That is exactly what happens today, so nothing gets worse. A PROCESSOR_IDENTIFIER that differs only in case between runs would force a rebuild, which is harmless. The validity check reads the file once more than before, which is cheap next to the animations. A file whose manufacturer field was hand-edited to something other than the two known values is now rebuilt instead of being trusted.

Music1End, CheckMusicINI, the animation timings, the instruction-set text and every existing key name stay as they are. The comments that described the old behaviour, namely the file header, the "nothing here rewrites the file" note, the "never reset" note on the margins and the "nothing here makes them visible again" note on L3, now describe the new behaviour instead. The reader's remark that RepeatAnimation depends on CPUManufacturer points to the layout helper instead.

A test should pin down several things. A cache with a matching signature and valid fields is read, not re-queried. A cache without a signature, with a different signature, with an empty Processor_CPU, or with a manufacturer outside "AMD" and "Intel" triggers CPUIDFunction and leaves a file whose signature matches. After CPUIDFunction runs, the file is still Hidden. The margins return to their XAML values after an AMD load is followed by an Intel one. The L3 row becomes visible again when a later load supplies a non-empty value.

@@ -1,10 +1,12 @@
 /*
  * Runs a staged WPF grow-in animation across the control's grids and fills its text blocks with
  * processor details. RepeatAnimation starts the timed animations, then loads data one of two ways:
- * if the hidden CPUID.ini under local application data does not exist, CPUIDFunction queries
- * CPUIDLibraryClass and WriteCPUInfomationToINI saves the shown text; otherwise
- * ReadCPUInfomationFormINI restores the text from that file. Either path sets the shared
- * CPUManufacturer field, which RepeatAnimation then reads to shift four elements for "AMD". When
+ * if the hidden CPUID.ini under local application data is missing, incomplete or was written for a
+ * different processor, CPUIDFunction queries CPUIDLibraryClass and WriteCPUInfomationToINI saves
+ * the shown text together with a processor signature; otherwise ReadCPUInfomationFormINI restores
+ * the text from that file. Either path sets the shared CPUManufacturer field and then lays out the
+ * four manufacturer-dependent elements and the L3 row from the loaded values, so a repeated load
+ * never keeps the layout of an earlier one. When
  * the title animation completes, Music1End plays a sound, but only if both ForMusicClass.Music and
  * the System.ini switch allow it.
  */
@@ -32,10 +34,29 @@
         /// ReadCPUInfomationFormINI; it is null until one of them runs.
         /// </summary>
         string CPUManufacturer;
+
+        /// <summary>
+        /// Margins the four manufacturer-dependent elements have in the XAML. They are captured in
+        /// the constructor so a non-AMD load can put the elements back after an AMD load moved them.
+        /// </summary>
+        private Thickness DefaultProcessorCPUMargin;
+        private Thickness DefaultProcessorSocketMargin;
+        private Thickness DefaultSpecificationMargin;
+        private Thickness DefaultPackageMargin;
+
+        /// <summary>
+        /// Key under "CPU Infomation" that records which processor the cached values belong to.
+        /// </summary>
+        private const string SignatureKey = "Processor_Signature";
         
         public CPUAnimationUC()
         {
             InitializeComponent();
+            // The margins are read before any load can move them, so they are the XAML values.
+            DefaultProcessorCPUMargin = Processor_CPU.Margin;
+            DefaultProcessorSocketMargin = Processor_Socket.Margin;
+            DefaultSpecificationMargin = SpecificationTEXT.Margin;
+            DefaultPackageMargin = PackageTEXT.Margin;
             // IniInitial has to run before Translate because it sets the language file path that
             // Translate reads. Its bool result is ignored, and Translate's default value is the
             // key itself, so an unmatched key shows as the English text.
@@ -88,24 +109,13 @@
             TitleGrid.BeginAnimation(Grid.WidthProperty, BackWidth);
             OutSideTitleGrid.BeginAnimation(Grid.WidthProperty, BackWidth);
 
-            // If the file exists, cached values are shown instead of querying the processor again,
-            // and nothing here rewrites the file once it is present. The same path is built in
-            // WriteCPUInfomationToINI and ReadCPUInfomationFormINI.
-            if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\BRIVERIA\\AEGIS\\CPUID.ini"))
+            // Cached values are shown only when the file is complete and was written for this
+            // processor; otherwise the processor is queried again and the file is rewritten. Both
+            // load paths lay out the manufacturer-dependent elements and the L3 row themselves.
+            if (IsCachedCPUInfomationValid())
+                ReadCPUInfomationFormINI();
+            else
                 CPUIDFunction();
-            else
-                ReadCPUInfomationFormINI();
-
-
-            // This check runs after both load paths, so CPUManufacturer is already set. The
-            // margins are only moved for AMD and are never reset here.
-            if (CPUManufacturer == "AMD")
-            {
-                Processor_CPU.Margin = new Thickness(109, 118, 0, 0);
-                Processor_Socket.Margin = new Thickness(109, 97, 0, 0);
-                SpecificationTEXT.Margin = new Thickness(0, 118, 427, 0);
-                PackageTEXT.Margin = new Thickness(0, 97, 427, 0);
-            }
 
             // TagGrid1 and RAMGrid grow from 420, while TagGrid2 and CPUInfoGrid grow from 0; all
             // four reach 526 over 1 s.
@@ -146,6 +156,79 @@
                 MediaPlayer2.Open(new Uri("pack://siteoforigin:,,,/CPUID/resource/Music/CPUInformationShow2.wav"));
                 MediaPlayer2.Play();
             }
+        }
+
+        /// <summary>
+        /// Path of the cached processor information. RepeatAnimation, the writer and the reader all
+        /// use this one location.
+        /// </summary>
+        private static string CPUIDIniPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\BRIVERIA\\AEGIS\\CPUID.ini"; }
+        }
+
+        /// <summary>
+        /// Describes the processor this program is running on without querying CPUIDLibraryClass,
+        /// so the check stays cheap enough to run every time the animation repeats.
+        /// </summary>
+        private static string CurrentProcessorSignature()
+        {
+            string identifier = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            if (identifier == null)
+                identifier = "";
+            return identifier.Trim() + "|" + Environment.ProcessorCount.ToString();
+        }
+
+        /// <summary>
+        /// True only when the cache exists, names a known manufacturer, holds a processor name and
+        /// carries the signature of the current processor. A file written before the signature key
+        /// existed fails the last test, so it is rebuilt once.
+        /// </summary>
+        private bool IsCachedCPUInfomationValid()
+        {
+            if (!File.Exists(CPUIDIniPath))
+                return false;
+
+            INIClass ini = new INIClass();
+            ini.IniFile(CPUIDIniPath);
+            string manufacturer = ini.IniReadValue("CPU Infomation", "Processor_Manufacturer");
+            if (manufacturer != "AMD" && manufacturer != "Intel")
+                return false;
+            if (ini.IniReadValue("CPU Infomation", "Processor_CPU") == "")
+                return false;
+            return ini.IniReadValue("CPU Infomation", SignatureKey) == CurrentProcessorSignature();
+        }
+
+        /// <summary>
+        /// Moves the four manufacturer-dependent elements for "AMD" and puts them back at their
+        /// XAML margins for anything else, so a reload never keeps an earlier layout.
+        /// </summary>
+        private void ApplyManufacturerLayout()
+        {
+            if (CPUManufacturer == "AMD")
+            {
+                Processor_CPU.Margin = new Thickness(109, 118, 0, 0);
+                Processor_Socket.Margin = new Thickness(109, 97, 0, 0);
+                SpecificationTEXT.Margin = new Thickness(0, 118, 427, 0);
+                PackageTEXT.Margin = new Thickness(0, 97, 427, 0);
+            }
+            else
+            {
+                Processor_CPU.Margin = DefaultProcessorCPUMargin;
+                Processor_Socket.Margin = DefaultProcessorSocketMargin;
+                SpecificationTEXT.Margin = DefaultSpecificationMargin;
+                PackageTEXT.Margin = DefaultPackageMargin;
+            }
+        }
+
+        /// <summary>
+        /// Hides the L3 label and value when RAM_L3 is empty and shows them again otherwise.
+        /// </summary>
+        private void ApplyL3Visibility()
+        {
+            Visibility l3Visibility = RAM_L3.Text == "" ? Visibility.Hidden : Visibility.Visible;
+            L3.Visibility = l3Visibility;
+            RAM_L3.Visibility = l3Visibility;
         }
 
         //Read CPU Information and Save as INI
@@ -226,18 +309,16 @@
             RAM_L1Info.Text = cpu.Cache1Data;                 //------------Cache 1 Size Data
             RAM_L1Inst.Text = cpu.Cache1Inst;                 //------------Cache 1 Size Inst
             RAM_L2.Text = cpu.Cache2Size;                     //------------Cache 2 Size
-            // An empty L3 value hides both its label and its value; the text is still assigned
-            // below, and nothing here makes them visible again.
-            if (cpu.Cache3Size == "")
-            {
-                L3.Visibility = System.Windows.Visibility.Hidden;
-                RAM_L3.Visibility = System.Windows.Visibility.Hidden;
-            }
             RAM_L3.Text = cpu.Cache3Size;                     //------------Cache 3 Size
+            // An empty L3 value hides both its label and its value, and a non-empty one shows
+            // them again after an earlier load hid them.
+            ApplyL3Visibility();
 
             // The "GHz" suffix is added to MaxClockSpeed as it is, so the cached INI stores the
             // suffixed text.
             CPU_thread.Text = cpu.MaxClockSpeed + "GHz";      //------------Processor MaxClockSpeed
+
+            ApplyManufacturerLayout();
 
             // This call must come last, because the writer reads the text blocks rather than the
             // cpu object.
@@ -251,7 +332,7 @@
             // section and key names that ReadCPUInfomationFormINI uses.
             string inipath;
             INIClass ini = new INIClass();
-            inipath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\BRIVERIA\\AEGIS\\CPUID.ini";
+            inipath = CPUIDIniPath;
             ini.IniFile(inipath);
             ini.IniWriteValue("CPU Infomation", "Processor_Manufacturer", CPUManufacturer);
             ini.IniWriteValue("CPU Infomation", "Processor_OS", Processor_OS.Text);
@@ -269,6 +350,9 @@
             ini.IniWriteValue("CPU Infomation", "RAM_L2", RAM_L2.Text);
             ini.IniWriteValue("CPU Infomation", "RAM_L3", RAM_L3.Text);
             ini.IniWriteValue("CPU Infomation", "CPU_thread", CPU_thread.Text);
+            // The signature lets IsCachedCPUInfomationValid tell whether this file still describes
+            // the processor the program runs on.
+            ini.IniWriteValue("CPU Infomation", SignatureKey, CurrentProcessorSignature());
             // File.SetAttributes replaces all existing attributes, leaving the file with Hidden
             // only.
             File.SetAttributes(inipath, FileAttributes.Hidden);
@@ -281,9 +365,9 @@
         public void ReadCPUInfomationFormINI()
         {
             INIClass ini = new INIClass();
-            ini.IniFile(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\BRIVERIA\\AEGIS\\CPUID.ini");
+            ini.IniFile(CPUIDIniPath);
             // CPUManufacturer comes back as it was written, normally "AMD" or "Intel", and
-            // RepeatAnimation depends on this value.
+            // ApplyManufacturerLayout below depends on this value.
             CPUManufacturer = ini.IniReadValue("CPU Infomation", "Processor_Manufacturer");
             Processor_OS.Text = ini.IniReadValue("CPU Infomation", "Processor_OS");
             Processor_Info.Text = ini.IniReadValue("CPU Infomation", "Processor_Info");
@@ -301,11 +385,8 @@
             RAM_L3.Text = ini.IniReadValue("CPU Infomation", "RAM_L3");
             CPU_thread.Text = ini.IniReadValue("CPU Infomation", "CPU_thread");
 
-            if (RAM_L3.Text == "")
-            {
-                L3.Visibility = Visibility.Hidden;
-                RAM_L3.Visibility = Visibility.Hidden;
-            }
+            ApplyL3Visibility();
+            ApplyManufacturerLayout();
         }
 
         //---------ReadMusicINI
